TouchEventListener works out its touch rectangle once, when it is constructed, and never again. If the view slides, is repositioned by a layout, or the screen scale changes afterwards, touches on the view are reported as outside while touches on its old place are reported as inside, and the gizmo outline stays behind too. Make hit testing and the outline follow the view's current position and the current screen size and scale. Edges stay inclusive, outside touches still reach the callbacks, and a listener whose view has been destroyed keeps using the last position it read.

The listener answers one question for its owner: was this touch on the view or not. Today it answers from four numbers, `_top`, `_bottom`, `_left` and `_right`, which `UpdateBounds` computes from `_touchView.position`, the aspect size and the screen scale. The constructor calls that method, and it is private, so an owner has no way to ask for a fresh calculation. Everything that depends on the four fields is therefore a snapshot of the moment of construction.

That is fine for a view that never moves and wrong for any other. A panel that slides in, or a bar placed after its listener is built, leaves the rectangle where the view used to be. The callbacks then receive a false `isInside` for a touch on the view and a true one for a touch on empty space. `DrawGizmos` does not help anyone notice, because it draws the same stale fields and so outlines the old place as well.

Some numbers make it concrete. Take an aspect width of 960, a scale of 1 and a view 200 wide built at x 0. `_left` comes out near 0.396 and `_right` near 0.604. Now the view moves to x 300. A touch at 0.8125 of the screen width is exactly on its centre, yet 0.8125 is greater than 0.604, so the present comparison says outside. A touch at 0.5 is 300 units away from the view and is still reported as inside.

The smallest remedy would be to call `UpdateBounds` at the top of `ProcessTouch`. I don't like where that leaves the class. The four fields would become a cache that each reader has to remember to refresh first, and there are two readers, the hit test and the gizmo. It would also preserve an awkward round trip: the view's centred units are turned into screen fractions for the test, then `DrawGizmos` turns the fractions back into centred units, with the scale division repeated in every line it draws.

So I turn the conversion around. The touch is the thing that arrives in screen pixels, so the touch is what I convert. `IsInsideView` divides by `Screen.width` and `Screen.height`, subtracts a half, multiplies by the aspect size and, for x, divides by `ComputeScreenScale()`. That is the inverse the gizmo code already relies on. The result sits in the same units as the view's position, so the test is just a distance from the centre compared with half the width and half the height, and no stored bounds are needed.

With the example above, the touch at 0.8125 becomes 0.3125 times 960, which is x 300. Its distance from the view is 0, within the half width of 100, so it is inside. The touch at 0.5 becomes x 0, a distance of 300, so it is outside. For a view that stays at x 0 the answers agree with today's: 0.5 is inside and 0.8125 is outside.

Scale deserves its own check because only x uses it. With a scale of 0.9 the present left edge for the unmoved view is 0.40625. A touch at that fraction becomes minus 0.09375 times 960, divided by 0.9, which is minus 100, exactly the left edge in view units. The two forms describe the same rectangle. Since the aspect size and the scale are now read at each test, a change in either of them is followed as well, not only movement.

The edges stay inclusive: the present code rejects only values strictly beyond a bound, and `<=` on the distance accepts the same ones. Floating point rounding may differ in the last digit for a touch precisely on an edge, which I accept. If the aspect getters return integers and one of them is odd, their division by 2 currently truncates and shifts the rectangle by half a unit. The new arithmetic has no such division, so it would centre correctly. That is too small for a finger to notice.

Reading the transform later raises a question the snapshot never had: what if the view has been destroyed while its owner keeps calling? Today the touch path does not go near the transform, so such a listener carries on. Reading `position` blindly would throw there. `GetViewPosition` therefore refreshes `_viewPosition` only while the view exists and otherwise returns the last position it read. The constructor still reads the position directly, so a missing view fails at construction as it does now, instead of turning into a listener that quietly tests against the origin.

What the callbacks receive keeps its form. They get the boolean and the listener, on Began and Ended, for outside touches as well as inside ones. The VIP info bar builds its listener with 350 by 50 and no start callback, and that call needs no change. One consequence is worth stating: if a view moves between press and release, each callback is judged against where the view is at that moment, so a still finger can start inside and end outside. For a moving view that is the truthful answer.

One thing still has to be checked. `TutorialManager.GetValidTouchPosition()` probably returns some off-screen position when the tutorial blocks a touch. A fixed rectangle built on screen could never cover such a point, but a view parked off screen might now do so. I expect any such value to lie well away from real views, and the choice of position source is left alone here.

A test should build a listener, move the view, and check that a touch on the new place reports true and one on the old place reports false. It should also pin an exact edge as inside, repeat the check with a scale other than 1, and destroy the view after a touch to confirm that the next touch is judged against the last position without an exception. The gizmo is best checked by eye: with signature logging on, the outline should travel with the view.

@@ -1,10 +1,10 @@
 /*
  * Reports touches on a screen rectangle around a transform through two Boo callables, each called
- * with whether the touch was inside and with the listener itself. The bounds are fixed in the
- * constructor, since UpdateBounds is private and called only there, so later moves of the view are
- * not followed. The class is not a MonoBehaviour, so its owner must call ProcessTouch, or Update,
+ * with whether the touch was inside and with the listener itself. The rectangle keeps the size given
+ * to the constructor but is centred on the view's position at the time of each test, so it follows
+ * the view. The class is not a MonoBehaviour, so its owner must call ProcessTouch, or Update,
  * each frame to fire the start callback on Began and the end callback on Ended. DrawGizmos
- * outlines the bounds when signature logging is on.
+ * outlines the current rectangle when signature logging is on.
  */
 using System;
 using UnityEngine;
@@ -15,13 +15,7 @@
 {
 	private Transform _touchView;
 
-	private float _top;
-	
-	private float _bottom;
-	
-	private float _left;
-	
-	private float _right;
+	private Vector3 _viewPosition;
 	
 	private float _width;
 	
@@ -37,21 +31,29 @@
 		_touchView = touchView;
 		_width = width;
 		_height = height;
-		UpdateBounds();
+		_viewPosition = _touchView.position;
 		_touchStartCallBack = touchStartCallBack;
 		_touchEndCallBack = touchEndCallBack;
 		_ignoreTutorialRange = false;
 	}
 
-	private void UpdateBounds() {
-		_top = (GlobalVars.GetScreenHeightForAspect() / 2 + (_touchView.position.y + _height / 2)) / GlobalVars.GetScreenHeightForAspect();
-		_bottom = (GlobalVars.GetScreenHeightForAspect() / 2 + (_touchView.position.y - _height / 2)) / GlobalVars.GetScreenHeightForAspect();
-		// Centred units become screen fractions: with aspect width 960 and scale 1, a view at x 0
-		// with width 200 spans 0.396 to 0.604.
-		_left = (GlobalVars.GetScreenWidthForAspect() / 2 + (_touchView.position.x - _width / 2)) / GlobalVars.GetScreenWidthForAspect();
-		_right = (GlobalVars.GetScreenWidthForAspect() / 2 + (_touchView.position.x + _width / 2)) / GlobalVars.GetScreenWidthForAspect();
-		_left = (_left - 0.5f) * GlobalVars.ComputeScreenScale() + 0.5f;
-		_right = (_right - 0.5f) * GlobalVars.ComputeScreenScale() + 0.5f;
+	// Reads the view on every call, so the rectangle moves with it. Once the view is destroyed,
+	// the last position read stays in use.
+	private Vector3 GetViewPosition() {
+		if (_touchView != null) {
+			_viewPosition = _touchView.position;
+		}
+		return _viewPosition;
+	}
+
+	private bool IsInsideView(Vector2 screenPosition) {
+		// Screen pixels become the view's centred units: with aspect width 960 and scale 1, a touch
+		// at 0.8125 of the screen width lies at x 300.
+		float x = (screenPosition.x / Screen.width - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale();
+		float y = (screenPosition.y / Screen.height - 0.5f) * GlobalVars.GetScreenHeightForAspect();
+		Vector3 centre = GetViewPosition();
+		// Edges are inclusive.
+		return Mathf.Abs(x - centre.x) <= _width / 2 && Mathf.Abs(y - centre.y) <= _height / 2;
 	}
 
 	public virtual void SetTouchStartCallback(ICallable callBack) { _touchStartCallBack = callBack; }
@@ -64,21 +66,8 @@
 			// Only the position may come from TutorialManager; the phase always comes from the
 			// newest raw touch.
 			Vector2 position = !_ignoreTutorialRange ? TutorialManager.GetValidTouchPosition() : Input.GetTouch(Input.touchCount - 1).position;
-			float x = position.x / Screen.width;
-			float y = position.y / Screen.height;
-			bool inRange = !(x > _right);
-			if (inRange) {
-				inRange = !(x < _left);
-			}
-			if (inRange) {
-				inRange = !(y > _top);
-			}
-			if (inRange) {
-				inRange = !(y < _bottom);
-			}
-			// Edges are inclusive, and the callbacks get the result either way, so outside touches
-			// reach them too.
-			bool isInside = inRange;
+			// The callbacks get the result either way, so outside touches reach them too.
+			bool isInside = IsInsideView(position);
 			// Moved, Stationary and Canceled phases fire nothing.
 			if (touch.phase == TouchPhase.Began) if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_touchStartCallBack, null)) {
 			_touchStartCallBack.Call(new object[]{isInside, this});
@@ -94,12 +83,16 @@
 	public virtual void DrawGizmos() {
 		if (GlobalVars.IsSignatureLogEnabled) {
         Gizmos.color = Color.red;
-		// Undoes the bounds conversion, including the x screen scale, so each line lies in the
-		// view's centred units: a left of 0.396 with width 960 draws at x -100.
-		Gizmos.DrawLine(new Vector3((_left - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_bottom - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0), new Vector3((_right - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_bottom - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0));
-		Gizmos.DrawLine(new Vector3((_left - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_top - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0), new Vector3((_right - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_top - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0));
-		Gizmos.DrawLine(new Vector3((_left - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_top - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0), new Vector3((_left - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_bottom - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0));
-		Gizmos.DrawLine(new Vector3((_right - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_top - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0), new Vector3((_right - 0.5f) * GlobalVars.GetScreenWidthForAspect() / GlobalVars.ComputeScreenScale(), (_bottom - 0.5f) * GlobalVars.GetScreenHeightForAspect(), 0));
+		// The same rectangle that IsInsideView tests, already in the view's centred units.
+		Vector3 centre = GetViewPosition();
+		float left = centre.x - _width / 2;
+		float right = centre.x + _width / 2;
+		float top = centre.y + _height / 2;
+		float bottom = centre.y - _height / 2;
+		Gizmos.DrawLine(new Vector3(left, bottom, 0), new Vector3(right, bottom, 0));
+		Gizmos.DrawLine(new Vector3(left, top, 0), new Vector3(right, top, 0));
+		Gizmos.DrawLine(new Vector3(left, top, 0), new Vector3(left, bottom, 0));
+		Gizmos.DrawLine(new Vector3(right, top, 0), new Vector3(right, bottom, 0));
 		}
 	}
 
